Parent and child names have no counterpart to the sorting that document types already have. A parent name field can hold the same parent twice, each entry with only some of its children, and nothing in the field brings them together or puts either level in order. We want to be able to add further parent and child data to a field without repeating names, and to order both levels for display. Ordering should behave the same for document types: equal names keep their relative order, and an entry without a name sorts first instead of making the sort fail.

The two list-carrying fields here are uneven. DocumentTypeField has SortDocumentTypes, so its list can be put in display order. ParentNameField only creates an empty list and returns its identifier, and ParentName only holds a ValueText, a ChildNames list and a ToString. Anyone who wants an ordered, non-repeating set of parents and children has to write that by hand against the public lists.

The data makes this more than a cosmetic gap. ParentNames is a plain List, so nothing prevents two entries with the same ValueText, each with its own ChildNames. The system admin service also accepts a list of ParentName objects for a user, so this type is exchanged as bulk data and not only built one entry at a time. Combining such lists is a natural job for the field that owns the result.

SortDocumentTypes is the obvious model to copy, but its own comment names two weaknesses. List.Sort is unstable, so items with equal names may swap places, and the comparison calls CompareTo on x.displayName, which throws when that name is null and on the left. Copying that delegate twice more, for parents and for children, would spread both weaknesses to two new lists. I prefer to settle the ordering rule once and let all three lists use it.

The shared rule lives in a small internal static class, DisplayNameOrder, with one generic Sort method that takes the list and a delegate returning the name of an item. It is internal because it is a detail of how these fields order themselves, not something for callers to depend on. Converter is already in the System namespace, which the file imports, so no new import is needed.

For stability I pair each item with its starting position, sort the pairs, and use the position when the names compare equal. The sorted items then go back into the same list by index, so anyone holding a reference to that list sees the new order. LINQ's OrderBy would be stable as well, but it would bring in a namespace for this alone and would still need a copy back into the original list.

The comparison becomes the static String.Compare with two strings. Like the instance CompareTo, it uses the current culture, so distinct, non-null document type names come out in the order they do now. The difference is that it accepts null on either side and treats null as smaller than any string. That gives an entry without a name a definite place at the front.

Take two document types whose displayName is null in both. Today the comparison dereferences a null string and the sort fails with an exception. Under the shared rule the names compare equal, the positions 0 and 1 decide, and the two stay as they were. With three types named "Memo", "Invoice" and "Memo", the result is "Invoice" followed by the two memos, and the memo that came first is now guaranteed to stay first.

Merging goes on ParentNameField as MergeParentNames. For each given parent it looks for an entry with the same ValueText. If there is none it creates a new ParentName, copies the text and adds it to the list; either way it then hands over the child names. Building a new object instead of storing the given one matters: otherwise a later merge would add children to an object the caller still owns, perhaps one that also sits in another field.

As an example, I start from an empty field and merge "Projects" with "Beta" and "Alpha", then "Admin" with "Rates", then "Projects" again with "Alpha" and "Gamma". At present the only way in is to add these to the list directly, which leaves three entries and "Projects" twice. After the merge there are two entries: "Projects" with "Beta", "Alpha", "Gamma", and "Admin" with "Rates". Sorting then gives "Admin" first, and "Projects" with "Alpha", "Beta", "Gamma".

Name matching in the merge is exact, while ordering follows the culture. That is deliberate. Folding "projects" into "Projects" would silently pick one spelling, and these strings are probably used as stored values as well as labels. Treating them as different is the safer choice, and sorting will normally place them next to each other anyway. The search is linear per given parent, which I accept for lists meant to be chosen from by a person.

I keep merging and sorting as separate operations. A caller that merges several lists should not pay for a sort after each one, and a caller that cares about the incoming order should be able to keep it. Merging also does not collapse repeats that are already in the field; it adds to the first matching entry. Starting from an empty field and merging everything into it does fold them, because each later repeat finds the entry created for the first.

Deserialisation needs care, because the comment on DocumentTypeField notes that it does not run the constructor. ParentName is a data contract too, so an entry that arrives without its ChildNames member has null there instead of an empty list. A parent without children is perfectly reasonable data, so AddChildNames ignores a null source and creates the target list if it is missing, and SortChildNames does nothing when there is no list. I add a comment on the member itself so the next reader knows why.

A missing top-level list is a different matter. SortDocumentTypes fails today when DocumentTypes is null, and it still does, since the shared sort reads the count of the list it is given. The parent operations behave the same way when ParentNames is null. None of this touches the serialised shape: only methods are added to the contract classes, with no new DataMember, and existing members keep their names and types. The header comment should mention the new abilities of ParentNameField.

Tests should pin the tie order with two same-named document types that can be told apart, and check that a null displayName comes first without an exception. For parents I would cover the "Projects" and "Admin" example, a null ChildNames on both the source and the target side, and the two spellings that differ only in case. One more check is worth having: after a merge, adding another child to the field's entry must leave the object that was passed in unchanged.

@@ -2,7 +2,8 @@
  * Describes profiling fields that share ProfilingFieldBase, which holds a label, a visibility
  * flag, a required flag and an optional position in a title. Each subclass returns a fixed
  * identifier string from GetID. DocumentTypeField holds a list of document types that it can sort
- * by display name. ParentNameField holds parent names that each carry their own child names.
+ * by display name. ParentNameField holds parent names that each carry their own child names; it
+ * can merge in further parents and sort both levels. DisplayNameOrder is the sort they share.
  * NotesField and ChildNameField add nothing but their identifiers.
  */
 using System;
@@ -41,6 +42,38 @@
     }
 
     #endregion
+    #region DisplayNameOrder class
+
+    /// <summary>
+    /// Sorts lists by name in the current culture. Items with equal names keep their relative
+    /// order, and a null name comes first.
+    /// </summary>
+    internal static class DisplayNameOrder
+    {
+        public static void Sort<T>(List<T> items, Converter<T, string> getName)
+        {
+            // List.Sort is unstable, so the starting position of each item decides ties.
+            List<KeyValuePair<int, T>> entries = new List<KeyValuePair<int, T>>(items.Count);
+            foreach (T item in items)
+            {
+                entries.Add(new KeyValuePair<int, T>(entries.Count, item));
+            }
+
+            entries.Sort(
+                delegate(KeyValuePair<int, T> x, KeyValuePair<int, T> y)
+                {
+                    int result = String.Compare(getName(x.Value), getName(y.Value));
+                    return result != 0 ? result : x.Key.CompareTo(y.Key);
+                });
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                items[i] = entries[i].Value;
+            }
+        }
+    }
+
+    #endregion
     #region DocumentTypeField class
 
     [DataContract]
@@ -61,14 +94,11 @@
         // Sorts document types by their displayname
         public void SortDocumentTypes()
         {
-            // String.CompareTo compares using the current culture, and List.Sort is unstable, so
-            // items with equal names may swap places. A null displayName on the left operand
-            // throws.
-            DocumentTypes.Sort(
-                delegate(ProfilingDocumentType x,
-                         ProfilingDocumentType y)
-                {
-                    return x.displayName.CompareTo(y.displayName);
+            DisplayNameOrder.Sort(
+                DocumentTypes,
+                delegate(ProfilingDocumentType documentType)
+                {
+                    return documentType.displayName;
                 });
         }
 
@@ -93,6 +123,34 @@
             Visible = true;
         }
 
+        /// <summary>
+        /// Adds the given parents with their child names. A parent whose ValueText is already here,
+        /// compared exactly, gains only the child names it lacks. The given objects are copied.
+        /// </summary>
+        public void MergeParentNames(IEnumerable<ParentName> parentNames)
+        {
+            foreach (ParentName source in parentNames)
+            {
+                ParentName target = ParentNames.Find(
+                    delegate(ParentName p) { return p.ValueText == source.ValueText; });
+                if (target == null)
+                {
+                    target = new ParentName();
+                    target.ValueText = source.ValueText;
+                    ParentNames.Add(target);
+                }
+
+                target.AddChildNames(source.ChildNames);
+            }
+        }
+
+        // Sorts parents by their ValueText, and the child names inside each parent
+        public void SortParentNames()
+        {
+            DisplayNameOrder.Sort(ParentNames, delegate(ParentName p) { return p.ValueText; });
+            ParentNames.ForEach(delegate(ParentName p) { p.SortChildNames(); });
+        }
+
         public override string GetID()
         {
             return "profiling_parentname";
@@ -108,6 +166,7 @@
         [DataMember]
         public string ValueText;
 
+        // Deserialisation does not run the constructor, so a list missing from the data stays null.
         [DataMember]
         public List<string> ChildNames;
 
@@ -116,6 +175,37 @@
             ChildNames = new List<string>();
         }
 
+        // Adds the given names that are not in ChildNames yet; null adds nothing
+        public void AddChildNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            if (ChildNames == null)
+            {
+                ChildNames = new List<string>();
+            }
+
+            foreach (string name in names)
+            {
+                if (!ChildNames.Contains(name))
+                {
+                    ChildNames.Add(name);
+                }
+            }
+        }
+
+        // Sorts the child names, if there are any
+        public void SortChildNames()
+        {
+            if (ChildNames != null)
+            {
+                DisplayNameOrder.Sort(ChildNames, delegate(string name) { return name; });
+            }
+        }
+
         /// <summary>
         /// Returns ValueText as it is, which may be null.
         /// </summary>
